The load component spells out its seven plant-group kinds and their priority order twice. The getter probes them one by one, and the setter has one hand-written branch per kind, each repeating the six matching removals. Adding a kind or changing the order means editing eight branches and the getter and keeping them all in step. A single misplaced removal would leave two links in place without anyone noticing. The kinds and their order should be defined once and shared by both operations. Every result, call order and exception message must stay as it is today.

Today `GetPrimaryCollection` is a straight chain of seven probes: heating, cooling, DHW, refrigerant, steam, electrical group 1, fuel. Each probe assigns the group to `collection` and returns it if it is non-null. If none of them finds a group, the method falls through to `return null`. `SetPrimaryCollection` mirrors that order with seven `as` casts. Each cast has its own block, which calls the remove method for every kind before its own position, then its own set method, then the remove method for every kind after it, and then returns. After those seven blocks, a null argument clears all seven links. Any other non-null `PlantGroup` reaches the `ArgumentException`.

The weakness is duplication, not wrong behaviour. The priority order exists in two independent places. The setter also encodes it a third way, in where each set call sits among the removals. The seven blocks run to nearly a hundred lines that differ only in which kind is cast and which line is the set call. Nothing ties them together. If a block skipped one removal, or two removals were swapped, the code would compile and nothing would report it. After such a slip, more than one link could survive a call, and the getter would quietly pick whichever came first. The comments in the file already lean on this invariant: they say the setter clears "all six others" and that the getter "normally finds at most one link". Right now that invariant rests only on copy-paste discipline.

My plan is to describe each kind once, as a small private record holding four delegates. These are how to read the kind's current group, whether a given `PlantGroup` belongs to that kind, how to set it, and how to remove it. A private method builds the seven records in priority order. Both public methods then walk that list. The order lives in exactly one place, and adding a kind becomes one more entry.

The code itself suggests another option: keep the branches and pull the removals into a helper such as "remove all except kind N". That still leaves the seven casts and the seven-probe getter, and it still needs some way to name a kind, which would be an index or a new enum. An enum would be a new public-ish concept for something purely internal. An ordered list of delegate records carries the order implicitly by position, so it needs no new naming scheme. I also prefer a nested private class over tuples. The file's style is plain classes and `List<T>`, and a named class with readonly fields reads clearly at the call sites.

The record cannot be built in a field initializer, because the lambdas capture the instance methods `GetHeatingGroup`, `SetHeatingGroup` and the rest. So it comes from a private method that returns a fresh list on each call. This matches how `AvailableResults` already hands out a new list per read. Allocating seven small records, their delegates and a list per get or set is negligible next to the COM calls each one makes.

The subtle part is preserving the exact call sequence in the setter, since every call goes across COM and the order could matter to the model. Looking at the existing blocks, the pattern is uniform. For the kind at position i, every kind before i is removed, then kind i is set, then every kind after i is removed. A loop over the list that calls `Set` when the index equals the selected index and `Remove` otherwise reproduces that sequence exactly for every position. For heating, the first position, it sets first and then removes the six others, which matches the current heating block with the set call on top. For fuel, the last position, it removes six and then sets, which also matches.

Choosing the selected index needs care too. The current code tries the casts in priority order and takes the first that succeeds. `List<T>.FindIndex` with a predicate that calls each record's `Accepts` (an `is` test) returns the first matching position in list order. That keeps the same precedence even if some group type derived from one of the seven. The `Set` delegate then does an explicit cast to the concrete type, which cannot fail because `Accepts` has just confirmed it.

The null case and the rejection case must keep their current meaning. With a null argument, every `as` cast fails today and the final null block removes all seven. In the new code, `selected` stays at -1 when `collection` is null, so the loop calls `Remove` on all seven in order, which is the same sequence. For a non-null group of none of the seven kinds, the current code throws before touching any link. The new code computes the index first and throws when it is negative, still before the loop, with the identical message built from `collection.Type.ToFullString()` and `Type.ToFullString()`. Callers that catch that exception see no difference.

Exception behaviour partway through also stays the same. If a COM set or remove call throws for a cooling group today, the heating removal has already happened and later removals have not. The loop performs the calls in the same order and stops at the same point. I am not adding any rollback, because the current code has none and the task asks for none.

`GetPrimaryCollection` becomes a `foreach` over the list that reads each kind and returns the first non-null group, and returns null at the end. Like the chain it replaces, it stops at the first hit, so later kinds are not queried. The trailing comment about the junction still holds, so I leave it. The method's doc comment about the earlier kind winning also stays accurate.

Two comments need updating. The summary on `SetPrimaryCollection` talks about trying "each kind with an as cast" and about each "matching branch". Neither exists after the rewrite, so I will reword it to describe the list walk and the set-at-its-own-position rule. The inline comments for the null case and the rejection case move up to where those cases are now decided. The file header still describes the behaviour correctly, and I will add one sentence saying the order is defined once.

Here are two examples. Say `SetPrimaryCollection` receives a `CoolingGroup`. Today the cooling block runs `RemoveHeatingGroup`, `SetCoolingGroup`, `RemoveDHWGroup`, `RemoveRefrigerantGroup`, `RemoveSteamGroup`, `RemoveElectricalGroup1` and `RemoveFuelGroup`. In the new code, `FindIndex` returns 1. The loop removes at index 0, sets at index 1 and removes at indices 2 through 6, which is the same seven calls in the same order. Now say a component has both a heating and a fuel group linked and `GetPrimaryCollection` is called. Today the chain returns the heating group at its first probe. In the new code, the first record read is heating, so the same group is returned and the fuel link is never queried.

Nothing outside the class changes. The nested record and the list builder are private. The constructor that `SystemComponent` calls as `new LoadComponent(comp)` is untouched, and both overrides keep their signatures. `System` is already imported for `ArgumentException`, so `Func` and `Action` need no new using. `List<T>.FindIndex` comes from the already imported generic collections namespace.

A test should set each of the seven kinds in turn and assert the full recorded sequence of set and remove calls against the current per-branch sequence. It should check that null produces seven removals in order, and that an unknown `PlantGroup` subtype throws the unchanged message with no calls recorded. It should also check that `GetPrimaryCollection` returns the earliest kind when several are linked and null when none are. This would most likely run against a fake or recording stand-in for the base class accessors.

@@ -5,7 +5,8 @@
  * Load property exposes the component's own load profile. Seven kinds of plant group can be
  * linked: heating, cooling, DHW, refrigerant, steam, electrical group 1 and fuel.
  * SetPrimaryCollection sets the chosen group and removes the other six, so GetPrimaryCollection,
- * which probes the kinds in that fixed order, normally finds at most one link.
+ * which probes the kinds in that fixed order, normally finds at most one link. Both methods walk
+ * one ordered table of the seven kinds, so the priority order is stated in a single place.
  */
 using System;
 using System.Collections.Generic;
@@ -51,27 +52,62 @@
         public LoadComponent(TPD.LoadComponent load) : base(SystemsComponentType.LoadComponent, load) { }
 
         /// <summary>
+        /// One linkable plant-group kind: how to read its current group, whether a group belongs to
+        /// it, and how to set or remove its link.
+        /// </summary>
+        private sealed class PlantGroupLink
+        {
+            public readonly Func<PlantGroup> Get;
+            public readonly Func<PlantGroup, bool> Accepts;
+            public readonly Action<PlantGroup> Set;
+            public readonly Action Remove;
+
+            public PlantGroupLink(Func<PlantGroup> get, Func<PlantGroup, bool> accepts, Action<PlantGroup> set, Action remove)
+            {
+                Get = get;
+                Accepts = accepts;
+                Set = set;
+                Remove = remove;
+            }
+        }
+
+        /// <summary>
+        /// The seven plant-group kinds in priority order. GetPrimaryCollection and
+        /// SetPrimaryCollection both walk this list, so the order is defined only here.
+        /// </summary>
+        private List<PlantGroupLink> GetPlantGroupLinks()
+        {
+            return new List<PlantGroupLink>()
+            {
+                new PlantGroupLink(() => GetHeatingGroup(), g => g is HeatingGroup,
+                    g => SetHeatingGroup((HeatingGroup)g), () => RemoveHeatingGroup()),
+                new PlantGroupLink(() => GetCoolingGroup(), g => g is CoolingGroup,
+                    g => SetCoolingGroup((CoolingGroup)g), () => RemoveCoolingGroup()),
+                new PlantGroupLink(() => GetDHWGroup(), g => g is DHWGroup,
+                    g => SetDHWGroup((DHWGroup)g), () => RemoveDHWGroup()),
+                new PlantGroupLink(() => GetRefrigerantGroup(), g => g is RefrigerantGroup,
+                    g => SetRefrigerantGroup((RefrigerantGroup)g), () => RemoveRefrigerantGroup()),
+                new PlantGroupLink(() => GetSteamGroup(), g => g is SteamGroup,
+                    g => SetSteamGroup((SteamGroup)g), () => RemoveSteamGroup()),
+                new PlantGroupLink(() => GetElectricalGroup1(), g => g is ElectricalGroup,
+                    g => SetElectricalGroup1((ElectricalGroup)g), () => RemoveElectricalGroup1()),
+                new PlantGroupLink(() => GetFuelGroup(), g => g is FuelGroup,
+                    g => SetFuelGroup((FuelGroup)g), () => RemoveFuelGroup())
+            };
+        }
+
+        /// <summary>
         /// Returns the first group found in priority order. If links exist on more than one kind,
         /// the earlier kind wins; for example, with both a heating and a fuel group set, the
         /// heating group is returned.
         /// </summary>
         public override PlantGroup GetPrimaryCollection()
         {
-            PlantGroup collection = null;
-            collection = GetHeatingGroup();
-            if (collection != null) return collection;
-            collection = GetCoolingGroup();
-            if (collection != null) return collection;
-            collection = GetDHWGroup();
-            if (collection != null) return collection;
-            collection = GetRefrigerantGroup();
-            if (collection != null) return collection;
-            collection = GetSteamGroup();
-            if (collection != null) return collection;
-            collection = GetElectricalGroup1();
-            if (collection != null) return collection;
-            collection = GetFuelGroup();
-            if (collection != null) return collection;
+            foreach (PlantGroupLink link in GetPlantGroupLinks())
+            {
+                PlantGroup collection = link.Get();
+                if (collection != null) return collection;
+            }
 
             // Reached only when none of the seven kinds is linked, giving the same result as a
             // junction.
@@ -108,126 +144,40 @@
         }
 
         /// <summary>
-        /// Tries each kind with an as cast in the same order GetPrimaryCollection uses. Each
-        /// matching branch sets its own kind and clears all six others, so the previous link is
-        /// dropped even when it was of a different kind.
+        /// Finds the first kind that accepts the group, in the same order GetPrimaryCollection uses,
+        /// then walks all seven kinds: the chosen kind is set at its own position and the six others
+        /// are cleared, so the previous link is dropped even when it was of a different kind.
         /// </summary>
         public override void SetPrimaryCollection(PlantGroup collection)
         {
-            HeatingGroup heatingGroup = collection as HeatingGroup;
-            if (heatingGroup != null)
+            List<PlantGroupLink> links = GetPlantGroupLinks();
+
+            // A null argument selects no kind, so the loop below clears all seven links, after which
+            // GetPrimaryCollection returns null. A non-null PlantGroup that is none of the seven
+            // kinds is rejected here, before any link has been changed.
+            int selected = -1;
+            if (collection != null)
             {
-                SetHeatingGroup(heatingGroup);
-
-                RemoveCoolingGroup();
-                RemoveDHWGroup();
-                RemoveRefrigerantGroup();
-                RemoveSteamGroup();
-                RemoveElectricalGroup1();
-                RemoveFuelGroup();
-                return;
+                selected = links.FindIndex(link => link.Accepts(collection));
+                if (selected < 0)
+                {
+                    throw new ArgumentException($"Cannot set a {collection.Type.ToFullString()} as the primary collection of a {Type.ToFullString()}.");
+                }
             }
 
-            CoolingGroup coolingGroup = collection as CoolingGroup;
-            if (coolingGroup != null)
+            // Kinds before the selected one are removed, the selected kind is set at its own
+            // position, and the kinds after it are removed, always in priority order.
+            for (int i = 0; i < links.Count; i++)
             {
-                RemoveHeatingGroup();
-                SetCoolingGroup(coolingGroup);
-
-                RemoveDHWGroup();
-                RemoveRefrigerantGroup();
-                RemoveSteamGroup();
-                RemoveElectricalGroup1();
-                RemoveFuelGroup();
-                return;
+                if (i == selected)
+                {
+                    links[i].Set(collection);
+                }
+                else
+                {
+                    links[i].Remove();
+                }
             }
-
-            DHWGroup dhwGroup = collection as DHWGroup;
-            if (dhwGroup != null)
-            {
-                RemoveHeatingGroup();
-                RemoveCoolingGroup();
-                SetDHWGroup(dhwGroup);
-
-                RemoveRefrigerantGroup();
-                RemoveSteamGroup();
-                RemoveElectricalGroup1();
-                RemoveFuelGroup();
-                return;
-            }
-
-            RefrigerantGroup refrigerantGroup = collection as RefrigerantGroup;
-            if (refrigerantGroup != null)
-            {
-                RemoveHeatingGroup();
-                RemoveCoolingGroup();
-                RemoveDHWGroup();
-                SetRefrigerantGroup(refrigerantGroup);
-
-                RemoveSteamGroup();
-                RemoveElectricalGroup1();
-                RemoveFuelGroup();
-                return;
-            }
-
-            SteamGroup steamGroup = collection as SteamGroup;
-            if (steamGroup != null)
-            {
-                RemoveHeatingGroup();
-                RemoveCoolingGroup();
-                RemoveDHWGroup();
-                RemoveRefrigerantGroup();
-                SetSteamGroup(steamGroup);
-
-                RemoveElectricalGroup1();
-                RemoveFuelGroup();
-                return;
-            }
-
-            ElectricalGroup electricalGroup = collection as ElectricalGroup;
-            if (electricalGroup != null)
-            {
-                RemoveHeatingGroup();
-                RemoveCoolingGroup();
-                RemoveDHWGroup();
-                RemoveRefrigerantGroup();
-                RemoveSteamGroup();
-                SetElectricalGroup1(electricalGroup);
-
-                RemoveFuelGroup();
-                return;
-            }
-
-            FuelGroup fuelGroup = collection as FuelGroup;
-            if (fuelGroup != null)
-            {
-                RemoveHeatingGroup();
-                RemoveCoolingGroup();
-                RemoveDHWGroup();
-                RemoveRefrigerantGroup();
-                RemoveSteamGroup();
-                RemoveElectricalGroup1();
-                SetFuelGroup(fuelGroup);
-                return;
-            }
-
-            // A null argument fails every as cast above and lands here. It clears all seven links,
-            // after which GetPrimaryCollection returns null.
-            if (collection == null)
-            {
-                RemoveHeatingGroup();
-                RemoveCoolingGroup();
-                RemoveDHWGroup();
-                RemoveRefrigerantGroup();
-                RemoveSteamGroup();
-                RemoveElectricalGroup1();
-                RemoveFuelGroup();
-                return;
-            }
-
-            // Only a non-null PlantGroup that is none of the seven kinds reaches this line. No
-            // link has been changed at this point.
-            throw new ArgumentException($"Cannot set a {collection.Type.ToFullString()} as the primary collection of a {Type.ToFullString()}.");
         }
     }
 }
